Megapack activation fails badly when the shop config is incomplete. If the MegaPack group is missing, or has fewer entries than there are configured megapacks, a null-reference or index error escapes with no hint of which megapack or which config is at fault. Worse, the megapack is already marked active before the failure, so it stays active with no usable close time and is never retried. SetActiveWindow also fails halfway when the progress lists have not been padded yet. Failures should name the megapack and the cause, and leave progress data untouched.

In SetValues, the MegaPack group is looked up with Find on every pass. Inside the activation branch the order is wrong for failure: ActiveMegapacks[i] is set to true first, and only then is tempType.values[i].AddDate read to work out the close time. If Find returned null, that read throws a NullReferenceException. If the group holds fewer entries than megapacksLevel, it throws an index error. Either way the exception comes after the flag is set. The branch only runs while ActiveMegapacks[i] is false, so the megapack is never activated again. TimeCloseMegaPack[i] keeps the default DateTime it got from padding, which means the offer is active but already closed for good.

Take megapacksLevel with three entries, a MegaPack group with two values, seven won levels, and ids {5} on megapack 2. Today the call at index 2 sets ActiveMegapacks[2] to true, then values[2] throws ArgumentOutOfRangeException with nothing that points at megapacks or at the shop config. On the next call the branch is skipped because the flag is already true. Megapack 2 stays active with a year-one close time. Correcting the config later does not recover it, because saved progress keeps that state. The active flag probably also skews any query that counts active megapacks.

I want the close time worked out before the flag is set, and the failure turned into an InvalidOperationException whose message names the megapack index, the cause and the size of megapacksLevel. In the same example, the new code throws "SCRShowMegapacks: megapack 2 cannot activate: the MegaPack group has no entry for it or its AddDate is out of range (megapacksLevel has 3 entries)". ActiveMegapacks[2] stays false and TimeCloseMegaPack[2] is untouched, so once the config is corrected the next query activates it normally. Megapacks at lower indices that activated on the same pass keep their state. That is correct, because each of them was fully set up.

The code suggests checking the length of tempType.values up front, but the file never shows whether values is an array or a list, so Length or Count might not compile. Instead I compute the close time in a local inside a try and catch both ArgumentOutOfRangeException (list index, or an AddDate large enough that AddHours overflows) and IndexOutOfRangeException (array index). Each is rethrown with the original as the inner exception. A null values collection and a null group are checked explicitly rather than by catching NullReferenceException. The group check compares tempType to null, which assumes PuschasesType is a class. It is probably a serializable config class, and that still has to be confirmed. I keep the Find where it is: it is pure, and only its use inside the branch needs a guard. A configuration with no MegaPack group and nothing eligible therefore still runs quietly, as it does today.

SetActiveWindow does not call SetValues. Its comment already says the lists must be padded. When showWindowMegapack is shorter than ActiveMegapacks, the loop copies the leading flags and then throws an index error partway through, leaving the window flags half updated. With three active flags and two window flags, indices 0 and 1 are copied before index 2 fails. I do not make it call SetValues, because that would start activating megapacks from a method that only copies flags. Instead it checks the two counts before touching anything and throws InvalidOperationException: "showWindowMegapack has 2 entries but ActiveMegapacks has 3", with a hint to run a padding query first. Nothing is copied in that case.

A small private helper builds the per-megapack message so all four throws in SetValues share one format. It lives at the end of the class, away from the public queries. The file header and the comments above the lookup and on SetActiveWindow get a sentence each, so they describe the new failure behaviour.

What callers will notice is that these failures now surface as InvalidOperationException instead of NullReferenceException or an index exception. Valid configs behave exactly as before: the same close times (AddYears(1000) for -1, AddHours otherwise), the same activation once per megapack, and the same results from every query. ConfigLoader only loads this asset, so no exception types are relied on there.

A test should use a MegaPack group shorter than megapacksLevel, meet a threshold, and assert that the call throws InvalidOperationException naming the index, that ActiveMegapacks at that index is still false, and that a later call with a fixed group activates it. A second case should remove the group entirely, and a third should give SetActiveWindow a short showWindowMegapack and assert that no window flag changed.

@@ -5,6 +5,8 @@
  * each unbought megapack whose level threshold is reached, setting its close time. The queries
  * then read the lists, treating an offer as open while its close time lies ahead and as live while
  * it is also unbought.
+ * Activating a megapack whose MegaPack shop entry is missing or unusable throws an
+ * InvalidOperationException and leaves that megapack inactive.
  */
 using System.Collections.Generic;
 using System;
@@ -69,19 +71,40 @@
 
 
 			// The MegaPack group must exist and hold at least as many entries as megapacksLevel,
-			// since values[i] is read when megapack i activates.
+			// since values[i] is read when megapack i activates; if it does not, activation throws an
+			// InvalidOperationException naming the megapack instead of a bare null or index error.
 			SCRShopMagazine.PuschasesType tempType = ConfigLoader.NewShop.values.Find(w=>w.typeBuy == SCRShopMagazine.eTypePurchases.MegaPack);
 			// Eligible when any listed threshold is at or below the won-level count: ids {5, 10}
 			// with 7 won levels finds 5 at index 0. An empty ids list never activates.
 			int ind = megapacksLevel[i].ids.FindIndex(w=>w <= ProgressCokies.levels.CountWonLevels);
 			if (ind != -1 && !ProgressCokies.progressGame.buyMegaPacks[i] && !ProgressCokies.progressGame.ActiveMegapacks[i])
 			{
-				ProgressCokies.progressGame.ActiveMegapacks[i] = true;
+				if (tempType == null)
+					throw new InvalidOperationException(MegapackError(i, "cannot activate: the shop config has no MegaPack group"));
+				if (tempType.values == null)
+					throw new InvalidOperationException(MegapackError(i, "cannot activate: the MegaPack group has no values"));
+				// The close time is worked out before ActiveMegapacks[i] is set: activation happens
+				// only once, so a failure after setting the flag would leave the megapack active with
+				// a default close time that is never renewed.
 				// AddDate is in hours: 24 closes the offer a day from now, while -1 puts the close
 				// a thousand years ahead so it does not lapse in practice.
-				ProgressCokies.progressGame.TimeCloseMegaPack[i] = tempType.values[i].AddDate == -1 ? 
-					DateTime.UtcNow.AddYears(1000) : 
-					DateTime.UtcNow.AddHours(tempType.values[i].AddDate);
+				DateTime closeTime;
+				try
+				{
+					closeTime = tempType.values[i].AddDate == -1 ? 
+						DateTime.UtcNow.AddYears(1000) : 
+						DateTime.UtcNow.AddHours(tempType.values[i].AddDate);
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					throw new InvalidOperationException(MegapackError(i, "cannot activate: the MegaPack group has no entry for it or its AddDate is out of range"), e);
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new InvalidOperationException(MegapackError(i, "cannot activate: the MegaPack group has no entry for it"), e);
+				}
+				ProgressCokies.progressGame.ActiveMegapacks[i] = true;
+				ProgressCokies.progressGame.TimeCloseMegaPack[i] = closeTime;
 			}
 		}
 	}
@@ -147,10 +170,15 @@
 	}
 	/// <summary>
 	/// Copies the active flags into the window flags so GetActiveWindow's counts match; SetValues
-	/// is not called, so the lists must already be padded.
+	/// is not called, so the lists must already be padded; otherwise an InvalidOperationException
+	/// is thrown before any flag is copied.
 	/// </summary>
 	public void SetActiveWindow()
 	{
+		if (ProgressCokies.progressGame.showWindowMegapack.Count < ProgressCokies.progressGame.ActiveMegapacks.Count)
+			throw new InvalidOperationException(string.Format(
+				"SCRShowMegapacks.SetActiveWindow: showWindowMegapack has {0} entries but ActiveMegapacks has {1}; run a megapack query first so the progress lists are padded",
+				ProgressCokies.progressGame.showWindowMegapack.Count, ProgressCokies.progressGame.ActiveMegapacks.Count));
 		for(int i = 0; i < ProgressCokies.progressGame.ActiveMegapacks.Count; ++i)
 		{
 			ProgressCokies.progressGame.showWindowMegapack[i] = ProgressCokies.progressGame.ActiveMegapacks[i];
@@ -197,4 +225,9 @@
 		}
 		return false;
 	}
+
+	private string MegapackError(int index, string problem)
+	{
+		return string.Format("SCRShowMegapacks: megapack {0} {1} (megapacksLevel has {2} entries)", index, problem, megapacksLevel.Count);
+	}
 }
